Moving through the steps list feels slower than it should on tradeskills with long paths or many alternatives. Every time a row is selected, whether by click, by arrow key or by the reselect after a recalculation, the box works out again which node collection holds that step by scanning the entire selected path and every alternative list in it. That answer does not change until the next recalculation. Selecting a step should cost about the same however deep the path is, with the same alternatives, buttons and option picks as today.

Today ShowStep decides mOwner with a scan. It starts from mTradeskill.Nodes and then walks every step that mTradeskill.Nodes.EnumProcesses() yields. For each step it calls Exists on step.Sources and on step.Targets, each with a lambda that compares by ReferenceEquals. So one selection costs one enumeration of the path plus a pass over every alternative list along it, and a new delegate for each Exists call. ShowStep runs on every SelectedIndexChanged that leaves a row selected. That means every arrow-key press in stepsList, every click, and the automatic selection at the end of ShowSteps. So this scan sits on the path the user hits most often.

The scan's answer depends only on the tree built by the last calculation. ShowStep is reached only from ShowSteps and from OnStepSelected, and the rows OnStepSelected reads come from the last ShowSteps. Every path that changes the tree goes through ShowSteps afterwards: Calculate, the max branch of SetTradeskill, and OnOptionPicked through Calculate. So the owner of each node can be worked out once per ShowSteps and looked up afterwards. ShowSteps already enumerates the same path with EnumProcesses. It can record, for every child of each step, the collection that holds it, which costs one extra pass over children that are already in hand.

I plan to keep a Dictionary<ProcessNode, ProcessNodeCollection> field called mOwners. ShowSteps clears it and then, inside its existing loop, assigns every child of node.Sources to node.Sources and every child of node.Targets to node.Targets. ShowStep then calls TryGetValue on the shown node and falls back to mTradeskill.Nodes on a miss. Clearing on each ShowSteps matters. Otherwise nodes from an earlier calculation would stay in the index and keep old collections alive.

The scan's tie-breaking has to survive exactly. In the present loop, a later match overwrites an earlier one. Steps are visited in EnumProcesses order, and within a step Sources is checked before Targets. Indexer assignment in that same order gives the same result. If a node sits in the Sources of two path steps, the later step wins. If a node sits in both the Sources and Targets of one step, Targets wins. A node that no step holds, which is the case for the final step living in the top-level nodes, is simply absent and falls back to mTradeskill.Nodes as before.

The scan matches by reference, while a plain Dictionary would use whatever Equals and GetHashCode ProcessNode defines, probably value-based or probably not. I should not find out by accident. So the dictionary gets a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. I prefer my own comparer to a framework-supplied reference comparer because the file's style, with lambdas and string.Join over ToArray, suggests an older framework target where one is probably not available.

The code suggests another option: putting the owner collection into each row's Tag next to the node. OnStepSelected casts Tag straight to ProcessNode, and ShowSteps compares the tagged node with ReferenceEquals against the node to reselect. Changing what Tag holds would ripple into both places for no extra gain. It would also tie owner lookup to rows, while ShowStep takes a node. The side index leaves both untouched.

For an example, take a three-step path. The final step F is in the top-level nodes. Its Sources hold A, the node for step two, and an unused alternative A2, and its Targets hold C. Step two, A, has Sources holding D, the node for step one. When the last row is selected today, ShowStep enumerates three steps and runs six Exists calls. None matches, so mOwner is mTradeskill.Nodes. With the index, F is not a key, the lookup misses and mOwner is mTradeskill.Nodes. When the middle row is selected today, the same six Exists calls find A in F's Sources, so mOwner is F.Sources. With the index, mOwners[A] is F.Sources, and a single lookup gives the same answer. The alternatives buttons, filled by ParseOptions from mOwner, come out identical in both cases.

Edge cases. With an empty path, ShowSteps leaves the index empty and calls ShowStep(null), which returns before any lookup. OnOptionsClicked and OnOptionPicked read mOwner exactly as before, so an option pick still sets SelectedIndex on the right collection. It then recalculates, and the rebuilt index already reflects the new choice when the reselected row's ShowStep runs. I will initialise the field at construction, so a lookup can never hit a null dictionary.

No public member changes. QL, SplitterDistance, SetTradeskill and QLChanged behave as before, and the existing tests around mBracer, the 150 and 120 QL results and the QLChanged count keep passing without changes. The index holds one entry per alternative along the path. That is the same set the scan visited, so memory stays small.

A test should select each row of a tradeskill with alternatives in turn and check that the Source, Target and Result buttons are enabled exactly where they were before. It should also pick a source alternative on a non-final step and assert that the new node's row is reselected and the right collection's SelectedIndex changed. Another useful case is to select the final step and confirm that the alternatives offered are those of the top-level nodes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using AOCrafter.Client.Data;
@@ -35,6 +36,13 @@
         /// Sources or Targets. Picking an alternative sets its SelectedIndex.
         /// </summary>
         private ProcessNodeCollection mOwner;
+        /// <summary>
+        /// Filled by ShowSteps with every node held in the Sources or Targets of a path step,
+        /// mapped to that collection. ShowStep looks the shown node up here to set mOwner; a node
+        /// missing from it belongs to the top-level nodes. Keys are compared by reference.
+        /// </summary>
+        private readonly Dictionary<ProcessNode, ProcessNodeCollection> mOwners =
+            new Dictionary<ProcessNode, ProcessNodeCollection>(new ReferenceComparer());
         /// <summary>
         /// One instance, refilled by ShowStep for each shown step and read by the option handlers.
         /// </summary>
@@ -169,10 +177,18 @@
             SummaryList<SkillName> skills = new SummaryList<SkillName>();
             ListViewItem selected = null;
 
+            mOwners.Clear();
             stepsList.BeginUpdate();
             stepsList.Items.Clear();
             foreach (ProcessNode node in mTradeskill.Nodes.EnumProcesses()) {
                 Process process = node.Process;
+                // Each child of the step is indexed under the collection that holds it, in path
+                // order with Sources before Targets, so a node held by several keeps the last
+                // one found.
+                foreach (ProcessNode child in node.Sources)
+                    mOwners[child] = node.Sources;
+                foreach (ProcessNode child in node.Targets)
+                    mOwners[child] = node.Targets;
                 List<string> needed = new List<string>();
                 foreach (Skill skill in process.Skills) {
                     needed.Add(string.Format("{0} {1}", skill, skill.FinalValue));
@@ -231,6 +247,23 @@
         }
 
         /// <summary>
+        /// Compares nodes by reference, so the owner index matches nodes the same way the steps
+        /// list does, whatever equality ProcessNode itself defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ProcessNode>
+        {
+            public bool Equals(ProcessNode x, ProcessNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ProcessNode node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
+        }
+
+        /// <summary>
         /// Shows the alternatives, the item info and the linked tradeskills of one step.
         /// </summary>
         private void ShowStep(ProcessNode node)
@@ -244,16 +277,10 @@
                 return;
 
             Process process = node.Process;
-            // This defaults to the top-level nodes. The loop replaces it with the Sources or
-            // Targets of any path step that holds this node by reference; if several do, the last
-            // one found wins.
-            mOwner = mTradeskill.Nodes;
-            foreach (ProcessNode step in mTradeskill.Nodes.EnumProcesses()) {
-                if (step.Sources.Exists(n => ReferenceEquals(n, node)))
-                    mOwner = step.Sources;
-                if (step.Targets.Exists(n => ReferenceEquals(n, node)))
-                    mOwner = step.Targets;
-            }
+            // The index built by ShowSteps gives the Sources or Targets of the path step that
+            // holds this node; a node it does not hold belongs to the top-level nodes.
+            if (!mOwners.TryGetValue(node, out mOwner))
+                mOwner = mTradeskill.Nodes;
             // Each button is enabled only when ParseOptions found alternatives of that kind.
             mOptions.ParseOptions(mOwner, process);
             sourceButton.Enabled = mOptions.Sources.Count > 0;
